The ribbon's texture is always stretched once over the whole trail. A patterned texture is therefore squashed while the trail is short and pulled out as it grows, and the pattern slides along the ribbon whenever the trail gains or loses points.

I'd like an inspector setting on the trail that makes the texture repeat every so many world units and keeps the pattern fixed to the ground the trail has covered. It should be off by default, so existing trails look exactly as they do today. Height and colour should still blend from head to tail. Textures used this way will need repeat wrapping.

The u coordinate of each row is decided in UpdateMeshSection. The local f starts at 0 and, for every row but the first, becomes t, the sample's curve parameter. The head is thus at 0 and u rises with t towards the tail, whatever the real length of the ribbon. For a plain gradient that is right. For dashes, tyre marks or an energy pattern it is not, because the same slice of texture covers two units one moment and twenty the next.

There is a second effect, less obvious than the stretching. The parameter is spread evenly over count-1 segments, as the comment on the curve sampler says, so a point's t depends on how many points are alive. With three nodes the middle one sits at t 0.5 and gets u 0.5. Once the object moves on and a fourth node appears, that same point is at t 2/3 and gets u of about 0.667. The pattern has crept along the ribbon although that part of the trail has not moved.

The cheapest answer is to multiply t by a repeat count. That gives more repeats, but they still stretch with the trail and still slide, so it solves neither problem. Measuring distance back from the head on each frame fixes the stretching, yet it pins the pattern to the head, and the texture is dragged along behind the object. What I want is a value that belongs to the point and does not change once the point exists.

So each TronTrailSection gets a distance, the path length covered since the trail began, written once when the node is added. The new node is index 0 at that moment, so the previous newest is index 1, and the new distance is the previous one plus the straight gap between the two points. If there is no previous node, the distance is 0. Sections are reused rather than reallocated, so the value has to be written in both cases, and the comment on the buffer that tells callers to overwrite point and time must now mention distance too.

Rows do not fall on nodes, so I need the distance at an arbitrary t. DistanceAt finds the segment from t * size with the floor capped at size - 1, so that t 1 lands on the last node, and then blends linearly between the two neighbours. The curve between nodes is not travelled at an even speed, so the spacing inside one segment can be slightly uneven. It is exact at every node, though, and nodes are normally close together. Integrating the curve numerically for each row would cost more than that small error deserves.

The sign needs care. Distance grows towards the head, while u today grows towards the tail. If I used distance directly, an arrow texture would flip direction as soon as the option was switched on. Negating it keeps u rising from head to tail, as in the stretched mode. The coordinates then come out at or below zero, which repeat wrapping handles like any other value. A clamped texture would show only its edge, so the field's comment says which wrap mode is needed.

Take a tile length of 4 and three nodes spaced 3 units apart. Their distances are 0, 3 and 6 from oldest to newest, so u is 0 at the tail, -0.75 in the middle and -1.5 at the head. When the object moves another 3 units, the new head has distance 9 and u -2.25, and the older three keep their values. Under the present rule those three nodes read 1, 0.5 and 0, and after the fourth arrives the older two at the head end shift to about 0.667 and 0.333.

A trail that never empties would let distance grow without end, and a float loses its fine digits as it grows, so the pattern would eventually jitter. Before the rows are built, RebaseDistance therefore takes whole tiles off every node, counted from the oldest one. If the oldest has distance 6 with a tile of 4, the shift is 4: 6 becomes 2, and u goes from -1.5 to -0.5, the same place on a repeating texture. The oldest distance then stays under one tile, and the head's stays within the trail's own length plus that. A shift of zero or less does nothing, which also covers a tiny negative left by rounding.

The setting is a public tileLength field defaulting to 0, where anything not above zero means stretch. In that case the first branch in UpdateMeshSection is skipped and the index != 0 branch runs as it does now, so u is unchanged for existing trails. Scenes saved without the field should simply pick up the default. I prefer one number to a mode enum plus a number, since a tile length of zero has no other useful meaning.

PlayerTrail sets velocity, length, heightStart and heightEnd on its trail, and none of those change name or meaning. UpdateMeshSection keeps its signature, and t still drives the height and colour, so only the texture mapping differs when the option is on. The comment above that method claims that u blends from start to end along with the other two, which stops being true for tiled trails, so I correct it.

Some cases are worth thinking through. When AddNode returns null nothing is written, and the next successful node measures its gap from whatever is newest then, as a straight line. Changing tileLength while a trail is alive rescales the pattern at once, which is what someone tuning it in the inspector expects. If all points are dropped, the next node starts again at 0, and with nothing left on screen that restart cannot be seen.

A test should pin down that with tileLength at 0 the u values are the same as before, with 0 on the first row. With a tile of 4 and nodes 3 apart, it should check that u at an existing node keeps the same fractional position after a new node arrives and also after a rebase. It should also check that DistanceAt returns the newest node's distance at t 0 and the oldest's at t 1, and that a reused section does not carry its earlier distance into a fresh trail.

@@ -15,11 +15,16 @@
 {
     public Vector3 point;
     public float time;
+    /// <summary>
+    /// Path length from the start of the trail to this point, less any whole texture tiles taken
+    /// off by RebaseDistance; larger towards the head.
+    /// </summary>
+    public float distance;
 }
 
 /// <summary>
 /// Ring buffer over preallocated sections; Init must run before AddNode, and sections are reused
-/// rather than reallocated, so callers overwrite point and time on each added node.
+/// rather than reallocated, so callers overwrite point, time and distance on each added node.
 /// </summary>
 internal class TronTrailNodes
 {
@@ -160,6 +165,47 @@
             return;
         }
         this.count--;
+    }
+
+    /// <summary>
+    /// Node distance at the same t that CatmullRom takes, blended linearly inside a segment; exact
+    /// at every node, e.g. distances 6, 3, 0 and t 0.25 give 4.5.
+    /// </summary>
+    public float DistanceAt(float t)
+    {
+        if (this.count == 0)
+        {
+            return 0f;
+        }
+        if (this.count == 1)
+        {
+            return this[0].distance;
+        }
+        t = Mathf.Clamp01(t);
+        int size = this.count - 1;
+        int p = Mathf.Min(Mathf.FloorToInt(t * size), size - 1);
+        return Mathf.Lerp(this[p].distance, this[p + 1].distance, t * size - p);
+    }
+
+    /// <summary>
+    /// Takes whole tiles off every node so the oldest distance stays below one tile; a repeating
+    /// texture looks the same afterwards, and long-lived trails keep their float precision.
+    /// </summary>
+    public void RebaseDistance(float tileLength)
+    {
+        if (this.count == 0)
+        {
+            return;
+        }
+        float shift = Mathf.Floor(this[-1].distance / tileLength) * tileLength;
+        if (shift <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < this.count; i++)
+        {
+            this[i].distance -= shift;
+        }
     }
 
     /// <summary>
@@ -224,6 +270,11 @@
     public Color startColor = Color.white;          // 开始颜色
     public Color endColor = new Color(1, 1, 1, 0);  // 结束颜色
     /// <summary>
+    /// World units covered by one repeat of the texture, which stays fixed to the trail's path; the
+    /// texture needs repeat wrapping. Zero or less stretches it once over the whole trail.
+    /// </summary>
+    public float tileLength = 0;                    // 纹理重复一次的长度，0 表示拉伸到整条轨迹
+    /// <summary>
     /// Nodes whose timestamp is more than time seconds before the current time are dropped each
     /// frame, so this is the trail's lifetime in seconds.
     /// </summary>
@@ -367,6 +418,13 @@
             {
                 ts.point = pos;
                 ts.time = currentTime;
+                // The new node is index 0, so the previous newest is now index 1.
+                ts.distance = 0;
+                if (this.trailNodes.Count > 1)
+                {
+                    TronTrailSection prev = this.trailNodes[1];
+                    ts.distance = prev.distance + (pos - prev.point).magnitude;
+                }
             }
         }
         // Removes from the oldest end only, stopping at the first node young enough. Once
@@ -433,6 +491,10 @@
         }
         InitMeshData();
         localSpaceTransform = this.trans.worldToLocalMatrix;
+        if (this.tileLength > 0)
+        {
+            this.trailNodes.RebaseDistance(this.tileLength);
+        }
 
         Vector3 perPos = Vector3.zero;
         for (int i = 0; i <= this.section; i++)
@@ -470,13 +532,19 @@
     }
 
     /// <summary>
-    /// t is the sample's curve parameter, so height, color and u coordinate all blend from the
-    /// start values at the head to the end values at the tail.
+    /// t is the sample's curve parameter, so height and color blend from the start values at the
+    /// head to the end values at the tail. The u coordinate does the same unless tileLength is
+    /// set, when it follows the distance travelled instead.
     /// </summary>
     void UpdateMeshSection(int index, float t, Vector3 point, Vector3 upDir)
     {
         float f = 0;
-        if (index != 0)
+        if (this.tileLength > 0)
+        {
+            // Distance grows towards the head; negated so u still rises from head to tail.
+            f = -this.trailNodes.DistanceAt(t) / this.tileLength;
+        }
+        else if (index != 0)
         {
             f = t;
         }
